Changing the tank level while the game runs does nothing useful. SetLevelTanks stores the new level, but health, damage and powerTank are worked out only once, in Start, so a later call leaves every enemy type at its old strength. We want SetLevelTanks to work at any moment: before Start as it does now, and afterwards with stats updated straight away. Results must always come from the originally configured values, so repeated calls never compound and a lower level brings the numbers back down. Tank limits already calculated should stay until they are next calculated.

SetLevelTanks looks like a live control, but all it does is write levelTank on each entry. The only code that turns that level into numbers is the loop in Start, which raises health and damage and then multiplies four stats into powerTank. The header comment admits as much: the call affects scaling only if it runs before Start. Any later call changes a field that nothing in this scaling path reads again.

The deeper cause is that Start overwrites its own inputs. It reads e.health, applies the growth formula and stores the result back in e.health. After that the configured value is gone, so the loop cannot simply be run a second time. A second pass would treat an already scaled figure as the starting point and apply the growth on top of it.

Numbers make this plain. Take health 100, constHealth1 1.1 and constHealth2 5. With level 1 at Start, health stays 100. If SetLevelTanks(3) comes afterwards, levelTank becomes 3 and health is still 100 today. With the new code the same call gives 100 * 1.21 + 10, which is 131, exactly what Start would have produced had the level been 3 from the beginning.

Going back down shows why the base matters. From 131, moving to level 2 should give 110 + 5, so 115. Rerunning the existing formula on the stored value would give 131 * 1.1 + 5, about 149, which is higher than level 3 although the level dropped. So I keep the unscaled health and damage on each EnemyInfo and always calculate from them.

I put the base values and the scaling on EnemyInfo because every input already lives there: the growth constants, the level and the four factors of powerTank. Health and damage use the same shape of formula with different constants, so one small private helper serves both. The arithmetic keeps its present order, so what Start produces for a given level should not move at all.

An alternative is to leave health and damage untouched and expose scaled values under new names. That would be cleaner in the abstract, but EnemyTank takes its starting health and bullet damage from info.health and info.damage. Those fields have to keep holding the scaled figures, otherwise every spawned tank would quietly fall back to its unscaled strength. Remembering the originals on the side is the compatible choice.

The base is captured lazily, per entry, the first time that entry is scaled, and a flag records that it happened. I prefer this to a single capture pass in Start because entries in the enemies array can be replaced with new EnemyInfo objects. An entry put in after Start has no base yet, so the next SetLevelTanks takes its current stats as the base instead of scaling from zero. A flag is also safer than testing for a zero base, since zero is a legal configured value.

Before Start I keep the call as it is: it only stores the level. Scaling early would give the same final result, but anything that reads the stats between the call and Start would get different numbers from today. The manager therefore remembers whether its initial scaling is finished, and sets that only after the loop has gone through all entries. Start passes each entry its own levelTank, so a level set directly on one entry still counts.

powerTank has to move together with the other two, because CalculateTankLimits divides by it. Suppose damage is 10 with constDamage1 1.2 and constDamage2 1, and the remaining two factors are 1. At level 1 powerTank is 100 * 10, or 1000. At level 3 damage is 14.4 + 2, so 16.4, and powerTank is about 2148. With weightLimit 2 and powerWave 5000 the limit is 10 in the first case and 4 in the second.

I deliberately do not recalculate tankLimit inside SetLevelTanks. That calculation needs the wave's power, level and number, which the call does not receive. WavesManager also checks tankLimit while it picks tanks, and refreshing limits halfway through a wave could hand out a second allowance. The consequence is that old limits can sit beside a new powerTank until CalculateTankLimits runs again, so I say so in the comment beside the division and on SetLevelTanks.

Two side effects deserve attention. Code that writes health or damage directly on an entry after it has been scaled will lose that value at the next SetLevelTanks, because the base wins; I should check whether anything does that. And if some part of the game already calls SetLevelTanks after Start, its enemies will now really grow. That is the point of the work, but the balance probably wants a look. Tanks already on the field most likely keep the health they copied when they were set up.

A test should pin down four things: a level set before Start gives the same health, damage and powerTank as now; a level set after Start gives those same figures; going from 1 to 3 to 2 lands on 115 in the example above and back to 1 lands on 100; and calling with the same level twice changes nothing. A further case should replace an entry after Start and confirm that its own stats become the base. Finally, tankLimit should be unchanged right after SetLevelTanks and follow the new powerTank once limits are calculated.

@@ -1,7 +1,9 @@
 /*
  * Holds stats for each enemy type and scales them by tank level, then works out how many of each
- * type a wave may contain. Start rescales health and damage in place once and derives powerTank
- * from them. SetLevelTanks therefore affects scaling only if it runs before Start.
+ * type a wave may contain. The first scaling of an entry keeps its configured health and damage as
+ * base stats. Every scaling works from that base and derives powerTank again, so levels never
+ * compound. SetLevelTanks may run before Start, which then applies the level, or at any time
+ * after it, when the stats are rescaled at once.
  * CalculateTankLimits divides by powerTank, so it needs Start to have run. IsAvailableTank gates
  * both by level and wave.
  */
@@ -37,6 +39,42 @@
 
     [HideInInspector]
     public float levelTank = 1;
+
+    // Health and damage as configured, before any scaling. Valid only if hasBaseStats is set.
+    [HideInInspector]
+    public float baseHealth;
+    [HideInInspector]
+    public float baseDamage;
+    [HideInInspector]
+    public bool hasBaseStats;
+
+    /// <summary>
+    /// Sets the tank level and recalculates health, damage and powerTank from the base stats.
+    /// The first call takes the current health and damage as the base.
+    /// </summary>
+    public void ScaleToLevel(float level)
+    {
+        if (!hasBaseStats)
+        {
+            baseHealth = health;
+            baseDamage = damage;
+            hasBaseStats = true;
+        }
+
+        levelTank = level;
+        health = ScaleStat(baseHealth, constHealth1, constHealth2);
+        damage = ScaleStat(baseDamage, constDamage1, constDamage2);
+
+        // powerTank is the product of four stats, so a zero in any of them makes it zero.
+        powerTank = health * damage * shootPerSecond * specialAbilityEffects;
+    }
+
+    // For example, baseValue 100, const1 1.1, const2 5 and levelTank 3 give
+    // 100*1.21 + 2*5 = 131. At level 1 the value is unchanged.
+    private float ScaleStat(float baseValue, float const1, float const2)
+    {
+        return baseValue * Mathf.Pow(const1, levelTank - 1) + (levelTank - 1) * const2;
+    }
 }
 
 public class EnemiesManager : MonoBehaviour {
@@ -44,6 +82,9 @@
     public static EnemiesManager instance;
 
     public EnemyInfo[] enemies;
+
+    // Set once Start has scaled all entries. Until then SetLevelTanks only stores the level.
+    private bool statsScaled;
 
     private void Awake()
     {
@@ -55,14 +96,9 @@
     {
         foreach(var e in enemies)
         {
-            // For example, health 100, constHealth1 1.1, constHealth2 5 and levelTank 3 give
-            // 100*1.21 + 2*5 = 131. At level 1 the value is unchanged.
-            e.health = e.health * Mathf.Pow(e.constHealth1, e.levelTank - 1) + (e.levelTank - 1) * e.constHealth2;
-            e.damage = e.damage * Mathf.Pow(e.constDamage1, e.levelTank - 1) + (e.levelTank - 1) * e.constDamage2;
-
-            // powerTank is the product of four stats, so a zero in any of them makes it zero.
-            e.powerTank = e.health * e.damage * e.shootPerSecond * e.specialAbilityEffects;
+            e.ScaleToLevel(e.levelTank);
         }
+        statsScaled = true;
     }
 
     public void CalculateTankLimits(float powerWave, int levelNumber, int waveNumber)
@@ -81,16 +117,30 @@
             {
                 // With weightLimit 2, powerWave 1000 and powerTank 300 the result is 6.67, which
                 // the cast truncates to 6. Types that are not available keep their previous limit.
+                // powerTank follows the tank level, so after SetLevelTanks the limits are out of
+                // date until this method runs again.
                 e.tankLimit = (int)(e.weightLimit * powerWave / e.powerTank);
             }
         }
     }
 
+    /// <summary>
+    /// Sets the level of every enemy type. Before Start the level is only stored and Start applies
+    /// it; afterwards health, damage and powerTank are rescaled at once. tankLimit is left alone
+    /// until the next CalculateTankLimits.
+    /// </summary>
     public void SetLevelTanks(int value)
     {
         foreach (var e in enemies)
         {
-            e.levelTank = value;
+            if (statsScaled)
+            {
+                e.ScaleToLevel(value);
+            }
+            else
+            {
+                e.levelTank = value;
+            }
         }
     }
 
